SWToolBar only hands out its two custom toolbars as raw XML strings. Code that needs to know which tools a toolbar holds, and in what order, has to parse the document and know its element names itself. The toolbar model should be able to list the tools of the prepare and the teaching toolbar directly, in display order, keeping the groups apart. Tools without an Id are left out, and a document that is not well-formed XML raises an error instead of looking empty. The XML strings, their defaults and the JSON stay as they are.

SWToolBar carries its toolbars as text. StrPrepareTool and StrTeachingTool return whatever string was assigned, or a default document when nothing usable was. That suits storing and sending them, but the class offers nothing between the string and the tools inside it. Anyone who wants to know whether tool 321 is on the teaching bar has to load the XML, know that TeachingCustomizedToolBar is the grouping element, and know that the tools below it are ToolBar elements with an Id and an OrderIndex.

That knowledge belongs to this class, because it already writes the shape down: its getters assemble default documents with exactly those names. So I want the class to read the shape as well as produce it. The cloud centre code assigns StrPrepareTool and StrTeachingTool from document text, some of it read from a local file, so the useful input is whatever string the property holds at that moment and not only the defaults.

The result needs a small type. A bare list of ids would lose something the teaching default makes plain: it has two TeachingCustomizedToolBar elements, one holding tool 17 and the other tool 321, and both tools have OrderIndex 0. The order index therefore only means something within its group. I give each entry the tool id, the zero-based position of its group and its order index, in SWToolBarEntry. I do not guess what the two groups stand for on screen; the number is enough to keep them apart.

Take that teaching default as the first example. Today a caller reading StrTeachingTool gets one string with the two groups in it and nothing more. With the new GetTeachingEntries the same object yields two entries: id "17" in group 0 with order 0, then id "321" in group 1 with order 0. The prepare default has an empty PrepareCustomizedToolBar, so GetPrepareEntries gives an empty list, which is the correct answer for a bar with no customised tools.

The second example is an uneven prepare document: one PrepareCustomizedToolBar containing Id 5 with OrderIndex 2, Id 9 with OrderIndex 1, and Id 4 with no OrderIndex. Today that is again just text. The new reading gives tool 4 its position among the entries collected so far, which is 2, and then sorts the group. The result is 9, 5, 4. OrderBy is a stable sort, so 5 stays ahead of 4 although both carry the value 2.

I considered treating a missing OrderIndex as 0, which is what a failed int.TryParse leaves behind. That would pull an unnumbered tool to the front of its group, ahead of tools somebody numbered deliberately. Falling back to the position keeps a fully unnumbered group in document order and disturbs a mixed group as little as possible. A value that is present but not a whole number takes the same path, since the parse fails in the same way.

A tool without an Id is different. Without it the entry cannot tell a caller which tool is meant, so I skip it and do not return an entry with an empty id that every caller would have to filter. Skipped elements do not count towards the fallback position either, because that position is taken from the entries already collected for the group.

Malformed text is the case where I have to choose between quiet and loud. Returning an empty list would be convenient, but it would make a damaged document look exactly like a bar with no tools, and a caller could then save that emptiness over the real settings. I let the XmlException from XDocument.Parse reach the caller. Null and empty strings do not get that far, because I read through the public properties and they substitute the default document first.

I make these methods and not properties for two reasons. Json.NET maps the public properties of this class, so a list property would show up in the JSON unless it were explicitly ignored, while a method never does. The other reason is staleness: the setters store the string without raising a notification, so a bound list would not refresh when the document changes. A method that parses the current string on each call is always in step with it and makes the cost of parsing visible.

Reading has one trap in the names. The root element and the individual tools are both called ToolBar, so a search through all descendants could confuse levels. I walk only direct children: the named group elements under the root, then the ToolBar elements under each group. The type attribute on the teaching root plays no part. The UTF-8 declaration at the top of the prepare default is harmless too, because the parser works from an in-memory string and not from bytes.

The group names now serve two purposes, building the defaults and finding the groups, so I hold them in two private constants and use those in the default builders. The resulting strings must come out character for character as before, including the double space in the teaching root and the spaces around the equals signs in the tool elements. I leave those literals alone and only compose the group tags, which gives the same opening and closing tags as today.

I also thought about the opposite direction, a method that takes entries and writes the XML. I leave it out. A document assigned from elsewhere may carry attributes that an entry does not model, and writing it back from entries would drop them silently. Reading cannot damage anything that is saved, and a writer can come later once it is clear which attributes have to survive.

One assumption needs checking: that the documents the program really stores follow the shape of the defaults, particularly that the prepare groups contain ToolBar elements as the teaching groups do. The prepare default is empty, so it does not prove this. It is probably so, since both come from the same model, but a saved prepare document should be compared before callers rely on the list. A document with other element names would produce an empty list and no error.

A test should pin the two defaults first, both as exact strings and as entries: none for prepare, and 17 in group 0 followed by 321 in group 1 for teaching. It should then cover the uneven document above, a tool without an Id, and broken text raising XmlException while the plain property still returns that text untouched. Finally, it should serialise an SWToolBar and confirm that the output has only subjectName, prepareTool and teachingTool, and reassign a document between two calls to confirm that the second list follows the new text.

@@ -3,13 +3,15 @@
  * theme's id, name, preview URL and package code, and adds client-side download and selection
  * state whose setters notify bound views. SWCloudThemeCollection carries a list of themes as a
  * response's result. SWToolBar holds two XML strings for custom toolbars and substitutes a default
- * XML document whenever one is read while null or empty.
+ * XML document whenever one is read while null or empty. It also lists the tools that each document
+ * holds as SWToolBarEntry objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Xml.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 
@@ -136,6 +138,13 @@
     /// </summary>
     public class SWToolBar : NotificationObject
     {
+         /// <summary>
+         /// Names of the elements that group the tools under the document root. The default
+         /// documents and the entry lists both use them, so the two cannot drift apart.
+         /// </summary>
+         private const string PrepareGroupName = "PrepareCustomizedToolBar";
+         private const string TeachingGroupName = "TeachingCustomizedToolBar";
+
          /// <summary>
          /// None of SWToolBar's setters raise notifications. The class has no JsonObject attribute,
          /// but Json.NET still maps its properties through their JsonProperty names.
@@ -169,13 +178,22 @@
                     StringBuilder sbPrepare = new StringBuilder();
                     sbPrepare.Append("<?xml version='1.0' encoding='UTF-8' ?>");
                     sbPrepare.Append("<ToolBar>");
-                    sbPrepare.Append("<PrepareCustomizedToolBar>");
-                    sbPrepare.Append("</PrepareCustomizedToolBar>");
+                    sbPrepare.Append("<" + PrepareGroupName + ">");
+                    sbPrepare.Append("</" + PrepareGroupName + ">");
                     sbPrepare.Append("</ToolBar>");
                     strPrepareTool = sbPrepare.ToString();
                 }
                 return strPrepareTool; }
             set { strPrepareTool = value; }
+        }
+
+        /// <summary>
+        /// 按显示顺序列出备课下自定义工具栏中的工具
+        /// </summary>
+        public List<SWToolBarEntry> GetPrepareEntries()
+        {
+            // Parsed on every call, so the list always matches the current document.
+            return ReadEntries(StrPrepareTool, PrepareGroupName);
         }
 
         private string strTeachingTool;
@@ -196,19 +214,86 @@
                     // document holds two TeachingCustomizedToolBar entries, each with one ToolBar
                     // element that has an Id and an OrderIndex of 0.
                     sbTeaching.Append("<ToolBar  type=\"array\">");
-                    sbTeaching.Append("<TeachingCustomizedToolBar>");
+                    sbTeaching.Append("<" + TeachingGroupName + ">");
                     sbTeaching.Append("<ToolBar Id = '17' OrderIndex = '0' />");
-                    sbTeaching.Append("</TeachingCustomizedToolBar>");
-                    sbTeaching.Append("<TeachingCustomizedToolBar>");
+                    sbTeaching.Append("</" + TeachingGroupName + ">");
+                    sbTeaching.Append("<" + TeachingGroupName + ">");
                     sbTeaching.Append("<ToolBar Id = '321' OrderIndex = '0' />");
-                    sbTeaching.Append("</TeachingCustomizedToolBar>");
+                    sbTeaching.Append("</" + TeachingGroupName + ">");
                     sbTeaching.Append("</ToolBar>");
                     strTeachingTool = sbTeaching.ToString();
                 }
                 return strTeachingTool; }
             set { strTeachingTool = value; }
         }
+
+        /// <summary>
+        /// 按显示顺序列出授课下自定义工具栏中的工具
+        /// </summary>
+        public List<SWToolBarEntry> GetTeachingEntries()
+        {
+            return ReadEntries(StrTeachingTool, TeachingGroupName);
+        }
+
+        /// <summary>
+        /// Reads the tools group by group, each group sorted by OrderIndex. Text that is not
+        /// well-formed XML raises an XmlException, so it is not mistaken for an empty toolbar.
+        /// </summary>
+        private static List<SWToolBarEntry> ReadEntries(string strDocument, string groupName)
+        {
+            List<SWToolBarEntry> lstEntry = new List<SWToolBarEntry>();
+            int groupIndex = 0;
+            // The root and the tools are both named ToolBar, so only direct children are read.
+            foreach (XElement toolGroup in XDocument.Parse(strDocument).Root.Elements(groupName))
+            {
+                List<SWToolBarEntry> lstGroupEntry = new List<SWToolBarEntry>();
+                foreach (XElement tool in toolGroup.Elements("ToolBar"))
+                {
+                    string toolId = (string)tool.Attribute("Id");
+                    if (string.IsNullOrEmpty(toolId)) { continue; }
+
+                    int orderIndex;
+                    if (!int.TryParse((string)tool.Attribute("OrderIndex"), out orderIndex))
+                    {
+                        // Without a readable order the tool keeps its position in the group.
+                        orderIndex = lstGroupEntry.Count;
+                    }
+                    lstGroupEntry.Add(new SWToolBarEntry(toolId, groupIndex, orderIndex));
+                }
+                lstEntry.AddRange(lstGroupEntry.OrderBy(entry => entry.OrderIndex));
+                groupIndex++;
+            }
+            return lstEntry;
+        }
         
+    }
+
+    /// <summary>
+    /// 自定义工具栏中的一个工具
+    /// </summary>
+    public class SWToolBarEntry
+    {
+        public SWToolBarEntry(string strToolId, int groupIndex, int orderIndex)
+        {
+            StrToolId = strToolId;
+            GroupIndex = groupIndex;
+            OrderIndex = orderIndex;
+        }
+
+        /// <summary>
+        /// 工具ID
+        /// </summary>
+        public string StrToolId { get; private set; }
+
+        /// <summary>
+        /// 所在分组的序号，从0开始
+        /// </summary>
+        public int GroupIndex { get; private set; }
+
+        /// <summary>
+        /// 在分组内的排列序号
+        /// </summary>
+        public int OrderIndex { get; private set; }
     }
 
     /// <summary>
